Cancelling a transaction plan is currently reported as a broken record. `Transactions.Generate` accepts a cancellation token but never checks it between records. When a record's generation is aborted, whether by an `OperationCanceledException` or by the web client dropping its request, the failure is wrapped in `InvalidTransaction` with that record's timestamp and path. Callers therefore cannot tell a user abort from corrupt data, and a token that is already cancelled still lets work start.

Cancellation should stop the walk promptly and reach the caller as an `OperationCanceledException`. Real record failures should keep being reported with their timestamp and path.

`Generate` walks the raw records from last to first. For each record whose path it has not already seen, it calls `Transaction.Generate` with the shared files, the host `WebClient` and the cancellation token. Everything in each iteration after the record is read sits inside one `try`, and its only handler is `catch (Exception ex)`, which always throws `new InvalidTransaction(rawTransaction.Timestamp, rawTransaction.Path, ex)`. The method passes the token along but never looks at it itself. That leaves two weaknesses.

The first is that cancellation cannot be recognised. If the token fires while a record is being generated, the resulting exception gets wrapped exactly like a malformed record would. Suppose the records are [A: x, B: y, C: x] and the token is cancelled while C's content is being fetched. Today the caller receives an `InvalidTransaction` carrying C's timestamp and path "x", with the cancellation buried as the inner exception. Code that catches `OperationCanceledException` to treat an abort as an abort never sees it. The modification factory that builds on these transactions probably reports this to the user as bad data. The second weakness is that a token already cancelled before the loop does not stop anything. C is still handed to `Transaction.Generate`, and whether that bails out depends entirely on the callee.

I want the loop to check the token at the top of every iteration, before the record is fetched and outside the `try`. That way the check itself can never be wrapped. With the same three records and a token already cancelled, the new code throws `OperationCanceledException` at `i = 2` before C is generated. No partial result is built. Placing the check per iteration rather than once before the loop also means a cancellation that arrives between B and A takes effect before A is skipped or generated.

For exceptions that escape `Transaction.Generate`, I add a dedicated `catch (OperationCanceledException)` ahead of the general handler that simply rethrows. This covers `TaskCanceledException` too, since it derives from it. Wrapping it would only lose the type callers rely on. I considered filtering on whether the exception's token matches ours, but any cancellation exception coming out of generation means the work was aborted, not that the record is bad. Passing it through unchanged is the honest answer.

The `WebClient` case needs more care. A request aborted through the client probably surfaces as a `WebException` whose `Status` is `WebExceptionStatus.RequestCanceled`, not as a cancellation exception. I cannot treat every `WebException` as cancellation, because a 404 or a reset connection is a genuine problem with that record and should keep naming its timestamp and path. So a small helper treats a web failure as cancellation only when our token has actually been signalled and the status is `RequestCanceled`. In that case the general handler throws a new `OperationCanceledException` that keeps the original as its inner exception and carries our token. Every other failure still becomes `InvalidTransaction`, exactly as today.

The comment above the general handler says any failure is wrapped, and that is no longer true, so it has to say which failures are still wrapped. The header comment describing `Generate` also gains a sentence about cancellation. `Sort` and `Displace` take no token and are untouched. The helper is private, so no name other code relies on changes.

Callers will notice two things. A cancelled token now fails fast, and cancellation arrives as `OperationCanceledException` rather than `InvalidTransaction`. Anything catching `InvalidTransaction` to detect aborts would have been relying on the wrong signal anyway.

A test should pin down four cases. A pre-cancelled token yields `OperationCanceledException` without generating any record. An `OperationCanceledException` thrown from generation arrives unwrapped. A `RequestCanceled` web failure with a signalled token becomes `OperationCanceledException` whose inner exception is the web failure. The same web failure with an unsignalled token, like any other error, still arrives as `InvalidTransaction` with the record's timestamp and path.

@@ -2,7 +2,8 @@
  * Plans engine transactions from one version's raw transaction list and orders several versions'
  * lists into chains. Generate walks records from last to first and keeps only the latest record
  * for each path. Each kept record goes through Transaction.Generate against the shared files set,
- * and the result is reversed back into forward order. Sort moves lists out of the input so that
+ * and the result is reversed back into forward order. A cancelled token stops the walk and is
+ * reported as cancellation, not as a broken record. Sort moves lists out of the input so that
  * each list comes after the list whose Version equals its From.
  */
 using System;
@@ -26,6 +27,8 @@
             // B are generated, A is skipped, and reversing gives B then C.
             for (int i = rawTransactions.Count - 1; i >= 0; i--)
             {
+                // Checked outside the try so that cancellation is never mistaken for a bad record.
+                cancellationToken.ThrowIfCancellationRequested();
                 var rawTransaction = rawTransactions[i];
                 try
                 {
@@ -37,10 +40,19 @@
                     transactions.Append(generated);
                     set.Add(rawTransaction.Path);
                 }
+                catch (OperationCanceledException)
+                {
+                    // Cancellation is not a fault of the record, so it passes through unwrapped.
+                    throw;
+                }
                 catch (Exception ex)
                 {
-                    // Any failure is wrapped with the record's timestamp and path and rethrown,
-                    // which stops the whole batch.
+                    if (IsCancelledDownload(ex, cancellationToken))
+                    {
+                        throw new OperationCanceledException("The transaction download was cancelled.", ex, cancellationToken);
+                    }
+                    // Any other failure is wrapped with the record's timestamp and path and
+                    // rethrown, which stops the whole batch.
                     throw new InvalidTransaction(rawTransaction.Timestamp, rawTransaction.Path, ex);
                 }
             }
@@ -77,5 +89,17 @@
             }
             destination.Add(value);
         }
+
+        static bool IsCancelledDownload(Exception ex, T cancellationToken)
+        {
+            // An aborted request reaches us as a WebException. It only counts as cancellation when
+            // the token was actually signalled, so genuine network failures still name their record.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+            var webException = ex as WebException;
+            return webException != null && webException.Status == WebExceptionStatus.RequestCanceled;
+        }
     }
 }
